Stopping a shake always plays out the return to the origin at the shake's speed, which can take several frames. Callers that need the shake gone at once, for example on a cut, have no way to end it right away. They still need to receive the offset that undoes it.

Today Stop only calls MoveToCenter when the shaker is neither finished nor already returning. That builds a segment from the current point to the origin, and Update walks it at `_speed`. So a point at (0.3, -0.2) with speed 10 and a 0.016 s frame moves 0.16 per frame along a path of about 0.36. The return takes three Updates before `_isFinished` turns true. No variant of Stop skips this.

The obvious shortcut is to set `_isFinished` directly, but that is wrong here. Update returns at once when finished and never writes deltaX/deltaY. Whatever offset the caller has built up from earlier deltas would then stay in place for good. Instead I give Stop an optional `immediate` flag, defaulting to false, so existing calls keep their meaning. When the flag is set, Stop turns the remaining motion into a zero-length return segment. It marks `_isMovingToCenter`, sets start and end to the origin, and sets `_distance` and `_delta` to zero. On the next Update, `_delta >= _distance` holds even with a zero frame time, so `_curX/_curY` snap to the end point (0, 0). The reported delta is exactly minus the last position, and the moving-to-center branch then finishes the shaker. In the example above, Stop(true) makes the next Update report deltaX = -0.3 and deltaY = 0.2, and the shaker is finished after that single frame.

An immediate stop also has to work while a normal return is already under way, so a caller can cut a slow return short. For that reason the finished check is pulled out first and the "already returning" check applies only to the non-immediate path. The non-immediate path therefore behaves exactly as before. If the point already sits at the origin, the immediate stop reports a zero delta on the next Update and finishes. `_cos`/`_sin` are left alone because that Update never reads them when the segment is reached.

The class header comment says Stop always heads back to the origin, so it needs updating as well. A test should pin down three things. Stop(true) yields one Update whose delta cancels the current offset, and IsFinished is true afterwards. Stop(true) during a normal return still snaps. Stop() with no argument still needs the same number of frames as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a point along straight segments at a fixed speed, taking each next target from a
  * ShakeController, and reports how far the point moved each update. When the controller runs out,
- * the duration ends, or Stop is called, it heads back to the origin and then finishes. Instances
+ * the duration ends, or Stop is called, it heads back to the origin and then finishes. Stop can
+ * also skip the return, so the next update jumps straight to the origin and finishes. Instances
  * are pooled, and Play resets every field so that a reused Shaker starts clean.
  */
 using System.Collections.Generic;
@@ -134,11 +135,27 @@
 
     /// <summary>
     /// Begins the return to center rather than stopping at once, and does nothing if it is already
-    /// finished or returning.
-    /// </summary>
-    public void Stop()
-    {
-        if (!_isFinished && !_isMovingToCenter)
+    /// finished, or if it is already returning and immediate is not set. With immediate set, the next
+    /// Update jumps to the origin, reports the whole remaining offset as one delta and finishes.
+    /// </summary>
+    public void Stop(bool immediate = false)
+    {
+        if (_isFinished)
+        {
+            return;
+        }
+
+        if (immediate)
+        {
+            _isMovingToCenter = true;
+            _startX = _endX = 0f;
+            _startY = _endY = 0f;
+            _distance = 0f;
+            _delta = 0f;
+            return;
+        }
+
+        if (!_isMovingToCenter)
         {
             MoveToCenter();
         }
